Achievement progress made while the player is signed out, or while game services are unavailable, never reaches the service if the achievement is completed in that time: it drops out of the pending list and is never reported again. Unfinished progress waits until the same event happens again. After a reinstall the reverse occurs: local counters start from nothing although the service remembers the player.

Progress made offline should reach the service once the player is signed in. The game also needs a way to hand over the service's achievements so local counters catch up, without announcing completed achievements again. The save format must not change.

Today the only route from a counter to the game service is HandleGoogleAchievement, which Step calls between updating the count and RecheckAchievements. It sends nothing unless the service is available and the local user is authenticated, and its own summary admits that nothing is kept for a later report. Step then goes on to remove whatever is now met, whether or not anything was sent.

That order is what loses completions. Take an achievement that needs 10 steps, with stepCount at 9, and a signed-out step of 1. The count becomes 10, the report is skipped, and the achievement is met and removed. The next step happens after sign-in and makes the count 11, but the reporting loop walks achievementList and the entry is no longer there. The service stays at whatever it last heard, perhaps 90.0, for good.

Unfinished achievements fare better but not well. If 3 of 10 steps are made offline, the service hears about them only when that same track type steps again while signed in. For an event that happens rarely, that can be a long wait.

I don't need a queue of missed reports to mend this. The counters are cumulative and each earned achievement has a flag in AchievedAchievementList, so the present state already says everything the service should know. Sending the state again is enough: a percentage for every pending entry with a count above 0, and 100.0 for every flag that is true. A stored queue would also mean a new member in the saved object, which I want to avoid.

The trigger belongs in TrackAchievement, so it works without any new call elsewhere. A private isFullReportNeeded starts true and is set again whenever an event arrives while the service is not ready. The first tracked event with a signed-in user sends the full state and clears it; later events go back to reporting only their own type. I run this before Step, so an achievement met by the current event isn't sent once by Step and then straight away again as an earned one.

With the same example under the new lines, the signed-out step still brings the count to 10 and sets the earned flag, provided the save has been loaded so the handler is attached. The next tracked event of any known type after sign-in sends 100.0 for that achievement, then does its own step. The 3-of-10 case goes out as 30.0 at the same moment, even if the event belongs to another type.

A report that fails while signed in is still only logged. I considered setting the flag from the failure callback, but one identifier that always fails would then cause a full resend on every event. Because the flag starts true on a new instance and is raised again after loading, the next session sends everything anyway. That is a reasonable retry without the flood.

Reporting now comes from two places, so the readiness check and the asynchronous call move into a small static class, with the log texts kept word for word. HandleGoogleAchievement never used its step argument, so it becomes the public, parameterless ReportPendingAchievements. The percentage formula stays as it is, including values over 100 when the count passes the total.

The other direction is reinstalling. Local counters start at 0, and if the service holds 50 percent of a 10-step achievement, the first new step today reports 10.0. GetAchievementPoint clearly aims at this, turning a service percentage back into steps, but it is private and I find nothing that uses it. With the new SyncWithGameServices the counter is lifted to 5 and the next step reports 60.0. RestoreTrackCount only ever raises, so a device that is ahead of the service keeps its count.

I pass the loaded achievements as an argument instead of reading loadedAchievements. That field is public, and saving writes the whole object, so asking callers to fill it would put service objects into the save, and reading those back would probably fail. I leave the field in place because other code may use it. A null array counts as nothing loaded, just as the old null check treated it, and the sync then only sends local progress.

The conversion itself needs care. Rounding up is unsafe with doubles: 7 of 100 comes back from the percentage as slightly more than 7, and Math.Ceiling makes it 8. Syncing at each sign-in could then creep upwards. Rounding to the nearest step gives 7. Rounding can still reach the total, since 99.96 percent of 1000 becomes 1000, so anything below 100 percent is capped at one step short, here 999. Only a completed achievement yields its full step count.

Completed achievements must not be celebrated twice. GameController has an OnAchievementCompleted method taking an AchievementData, which is probably the subscriber to the event. So I set the flags for everything the service reports at 100 percent before rechecking, and the handler, which flips each flag only once, stays quiet for those. A lower achievement that becomes met through the restored count, and that the service doesn't list as complete, is still announced, because it really is newly earned.

Types that aren't incremental hold a current total, so restoring an old value there would be wrong; they keep their count and only take over the earned flag. Such an entry may stay pending and send a lower percentage, followed by 100.0 in a full send; the service probably ignores the lower one. One thing still has to be checked: a counter cleared by Reset climbs back to the service's value on the next sync if its type has a pending multi-step achievement.

Tests should pin down the completion at 10 of 10 while signed out and its 100.0 report on the next signed-in event, no second full send after that, and no report for pending entries whose count is 0. For the sync they should cover 7 of 100 staying 7 across repeated calls, 99.96 percent not completing anything, a higher local count surviving, and no event for an achievement already complete on the service. The saved JSON should have the same members as before, since the only new state is a private field, which LitJson doesn't write.

@@ -7,6 +7,9 @@
  * met. Each removal calls OnAchievementAchieved, which flips that achievement's flag in
  * AchievedAchievementList once and raises OnAchievedEventDelegate. The handler is attached to each
  * GameAchievement only in LoadLatestLocalVersion, so events fire only after a load.
+ * Progress made while signed out is not queued: the counters and earned flags already hold it, so
+ * the first TrackAchievement with a signed-in user sends all of it again. SyncWithGameServices
+ * also works the other way and lifts local counters to what the service remembers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,13 +95,23 @@
     }
 
     /// <summary>
+    /// Lifts the counter to the count held by the game service and never lowers it. Types that are
+    /// not incremental hold a current total, so an older value from the service is ignored.
+    /// </summary>
+    public void RestoreTrackCount(int serviceCount)
+    {
+        if (isIncrementType && serviceCount > stepCount)
+            stepCount = serviceCount;
+    }
+
+    /// <summary>
     /// Local progress is updated before reporting, so the game service sees the new count, and
     /// met achievements are removed only after they are reported.
     /// </summary>
     public void Step(int step = 1)
     {
         HandleInternalAchievement(step);
-        HandleGoogleAchievement(step);
+        ReportPendingAchievements();
         RecheckAchievements();
     }
 
@@ -140,17 +153,16 @@
     }
 
     /// <summary>
-    /// Does nothing when game services are unavailable or the local user is not authenticated, so
-    /// progress then stays local and nothing is kept for a later report.
-    /// </summary>
-    private void HandleGoogleAchievement(int step)
+    /// Does nothing when game services are unavailable or the local user is not authenticated;
+    /// GameSaveAchievement then sends the progress again once the user is signed in.
+    /// </summary>
+    public void ReportPendingAchievements()
     {
         //googlehandle
-        if (NPBinding.GameServices.IsAvailable() && NPBinding.GameServices.LocalUser.IsAuthenticated)
+        if (GameAchievementReporter.IsReady())
         {
             for (int i = 0; i < achievementList.Count; ++i)
             {
-                // Declared in the loop so each report's callback logs its own achievement.
                 AchievementData achievement = achievementList[i];
 
                 // The step total comes from the game service for each achievement, not from
@@ -159,21 +171,7 @@
                 // A stepCount of 3 against 10 steps reports 30.0; a count past the total reports
                 // over 100, so 15 of 10 gives 150.0.
                 double _progressPercentage = ((double)stepCount / (double)steps) * 100.0;
-                // The report is asynchronous and its callback only logs; the local counter has
-                // already changed whatever the result.
-                NPBinding.GameServices.ReportProgressWithGlobalID(achievement.achievementType, _progressPercentage, (bool _success, string _error) => {
-                    if (_success)
-                    {
-                        DebugManager.Log(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", achievement.achievementType));
-                        DebugManager.Log(string.Format("Percentage completed= {0}.", _progressPercentage.ToString()));
-                    }
-                    else
-                    {
-                        DebugManager.Log(string.Format("Request to report progress of achievement with GID= {0} failed.", achievement.achievementType));
-                        DebugManager.Log(string.Format("Error= {0}.", _error.ToString()));
-                    }
-
-                });
+                GameAchievementReporter.ReportProgress(achievement.achievementType, _progressPercentage);
             }
         }
     }
@@ -230,6 +228,38 @@
     }
 }
 
+/// <summary>
+/// Sends achievement progress to the native game services, for pending and earned achievements
+/// alike.
+/// </summary>
+internal static class GameAchievementReporter
+{
+    public static bool IsReady()
+    {
+        return NPBinding.GameServices.IsAvailable() && NPBinding.GameServices.LocalUser.IsAuthenticated;
+    }
+
+    /// <summary>
+    /// The report is asynchronous and its callback only logs; local progress has already changed
+    /// whatever the result. Callers check IsReady first.
+    /// </summary>
+    public static void ReportProgress(string globalID, double progressPercentage)
+    {
+        NPBinding.GameServices.ReportProgressWithGlobalID(globalID, progressPercentage, (bool _success, string _error) => {
+            if (_success)
+            {
+                DebugManager.Log(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", globalID));
+                DebugManager.Log(string.Format("Percentage completed= {0}.", progressPercentage.ToString()));
+            }
+            else
+            {
+                DebugManager.Log(string.Format("Request to report progress of achievement with GID= {0} failed.", globalID));
+                DebugManager.Log(string.Format("Error= {0}.", _error.ToString()));
+            }
+        });
+    }
+}
+
 public class GameSaveAchievement : GSave.GameSaveBase
 {
 
@@ -259,6 +289,11 @@
     /// </summary>
     public Dictionary<string, bool> AchievedAchievementList { get; set; }
     /// <summary>
+    /// True while the game service may lack some local progress. It starts true because an earlier
+    /// session may have ended signed out, and it is private so that it stays out of the saved JSON.
+    /// </summary>
+    private bool isFullReportNeeded = true;
+    /// <summary>
     /// This method and the next two ignore a track type with no entry; otherwise they save the
     /// whole object after the change.
     /// </summary>
@@ -288,6 +323,8 @@
     {
         if (GameAchievementList.ContainsKey(trackType.ToString()))
         {
+            // Runs before Step, so an achievement met by this step is not sent twice in a row.
+            ReportUnsentProgress();
             GameAchievementList[trackType.ToString()].Step(step);
             Save();
         }
@@ -301,6 +338,74 @@
         foreach (KeyValuePair<string, GameAchievement> gameAchievement in GameAchievementList)
         {
             gameAchievement.Value.RecheckAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Brings local and service progress together; call it with the achievements loaded from the
+    /// game service after sign-in. Counters are only ever raised, and achievements the service
+    /// already has as completed are marked earned without raising the event. With null or an empty
+    /// array only the local progress is sent.
+    /// </summary>
+    public void SyncWithGameServices(Achievement[] serviceAchievements)
+    {
+        // The flags come first, so the recheck below stays silent for these achievements.
+        MarkCompletedAchievements(serviceAchievements);
+
+        foreach (KeyValuePair<string, GameAchievement> gameAchievement in GameAchievementList)
+        {
+            int servicePoint = 0;
+            foreach (AchievementData achievementData in gameAchievement.Value.GetAchievements())
+            {
+                servicePoint = Math.Max(servicePoint, GetAchievementPoint(serviceAchievements, achievementData.GetAchievementType()));
+            }
+            gameAchievement.Value.RestoreTrackCount(servicePoint);
+        }
+
+        RefreshAndCheckAllAchievements();
+        Save();
+
+        isFullReportNeeded = true;
+        ReportUnsentProgress();
+    }
+
+    private void MarkCompletedAchievements(Achievement[] serviceAchievements)
+    {
+        // The keys are copied because the dictionary changes during the walk.
+        foreach (string globalID in new List<string>(AchievedAchievementList.Keys))
+        {
+            Achievement achievement = FindServiceAchievement(serviceAchievements, globalID);
+            if (achievement != null && achievement.PercentageCompleted >= 100)
+                AchievedAchievementList[globalID] = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends every started and every earned achievement once after a signed-out period. While the
+    /// service is not ready it only remembers that this is still to be done.
+    /// </summary>
+    private void ReportUnsentProgress()
+    {
+        if (!GameAchievementReporter.IsReady())
+        {
+            isFullReportNeeded = true;
+            return;
+        }
+        if (!isFullReportNeeded)
+            return;
+
+        isFullReportNeeded = false;
+        foreach (KeyValuePair<string, GameAchievement> gameAchievement in GameAchievementList)
+        {
+            // A counter at 0 has nothing to tell the service.
+            if (gameAchievement.Value.GetTrackCount() > 0)
+                gameAchievement.Value.ReportPendingAchievements();
+        }
+        // Earned achievements have left the pending lists, so their flags are the only record.
+        foreach (KeyValuePair<string, bool> achieved in AchievedAchievementList)
+        {
+            if (achieved.Value)
+                GameAchievementReporter.ReportProgress(achieved.Key, 100.0);
         }
     }
 
@@ -360,20 +465,34 @@
 
     /// <summary>
     /// Converts the service's completed percentage back into a step count by scaling it with the
-    /// metadata steps and rounding up. Returns 0 when loadedAchievements is null, holds no matching
-    /// id, or the id has no metadata.
-    /// </summary>
-    private int GetAchievementPoint(string globalID)
-    {
-        if (loadedAchievements != null)
-            for (int i = 0; i < loadedAchievements.Length; ++i)
-            {
-                if (loadedAchievements[i].GlobalIdentifier.Equals(globalID))
+    /// metadata steps and rounding to the nearest step. Returns 0 when serviceAchievements is null,
+    /// holds no matching id, or the id has no metadata.
+    /// </summary>
+    private int GetAchievementPoint(Achievement[] serviceAchievements, string globalID)
+    {
+        Achievement achievement = FindServiceAchievement(serviceAchievements, globalID);
+        int steps = GetAchievementStep(globalID);
+        if (achievement == null || steps <= 0)
+            return 0;
+        if (achievement.PercentageCompleted >= 100)
+            return steps;
+
+        // Rounding must not complete an achievement that the service still has as unfinished.
+        int point = (int)Math.Round((achievement.PercentageCompleted / 100) * steps);
+        return Math.Min(point, steps - 1);
+    }
+
+    private Achievement FindServiceAchievement(Achievement[] serviceAchievements, string globalID)
+    {
+        if (serviceAchievements != null)
+            for (int i = 0; i < serviceAchievements.Length; ++i)
+            {
+                if (globalID.Equals(serviceAchievements[i].GlobalIdentifier))
                 {
-                    return (int)Math.Ceiling((loadedAchievements[i].PercentageCompleted / 100) * GetAchievementStep(globalID));
+                    return serviceAchievements[i];
                 }
             }
-        return 0;
+        return null;
     }
 
     /// <summary>
@@ -535,6 +654,8 @@
 
         GameAchievementList = gameSaveAchievement.GameAchievementList;
         AchievedAchievementList = gameSaveAchievement.AchievedAchievementList;
+        // The loaded progress may include steps made while signed out.
+        isFullReportNeeded = true;
         DebugLogLoad();
     }
 
